The tutorial tests check the rule that exactly one number object (the one equal to the target index tc) and the matching Link are active, but only for seed 3. Every other seed the scene might pick is left unchecked. That includes whether tc stays within 1 to 9 and whether the same seed gives the same target twice. The seed-5 case, which expects tc 4, never looks at its number or link objects either. I'd like this rule checked across a spread of seeds, including the seed-5 run, so a broken target pick shows up whichever seed triggers it.

Today the first test runs the Ho scene with seed 3, reads tc from the Player block, and then walks two loops. One asserts that only the number object whose name equals tc is active. The other asserts that Link n is active only for n equal to (tc + 2) / 3. The comment there spells out the mapping: tc 5 gives Link2 and tc 9 gives Link3. The rule itself is general, but it is exercised once for a single seed. Whatever tc seed 3 happens to yield, the other eight targets and two of the three links might never be checked.

The second test already uses seed 5 and pins tc to 4, but it only checks RotaryDown. It shows neither the number objects nor the links, so the one other seed with a known tc says nothing about which objects the scene lights up.

What I want is a theory over several seeds. For each seed it checks that tc lies in 1 to 9, that the number and link pattern follows tc, and that running the same seed again yields the same tc. The last check matters because the header says seeds fix tc, and every expectation in this file that depends on a seed rests on that. The theory does not need to know each seed's tc up front. It reads tc from the output and derives the expected objects from it, just as the first fact does. That makes it robust against which targets the generator happens to produce, while still failing if tc is out of range, if two number objects are active, or if the wrong link shows.

The long literal "show 1;show 2;…;show Link3" in the first fact would otherwise have to be copied into the theory and into the seed-5 test. I'd rather build it in one place. A small static method can return ";show 1" through ";show 9" followed by ";show Link1" through ";show Link3", with a leading semicolon so it can be appended straight after another command. The first fact then builds the same script it uses now: "seed 3;frames 3;show Player" + the targets + ";press E;frames 1;…". The output and the checks are identical. Likewise, the two loops move into a helper that takes the output and tc. The first fact calls it with the tc it read, so it keeps every assertion it has today.

I considered a different route, suggested by the test name ScopeWhileReadyOnlyForFourAndNine: sweep seeds and assert isZoomed depending on tc. Nothing in these lines shows what pressing E does during the ready phase for a given tc, though. The first fact presses E and fires, and I would be guessing at the zoom rule. The number and link rule, by contrast, is stated outright in the file's comments, so that is the one to generalise.

For the seed-5 case, I append the target shows to its script and call the helper with 4. tc 4 then means object 4 active and the other eight inactive, and (4 + 2) / 3 = 2 means Link2 active with Link1 and Link3 inactive. The existing Equal("4", …) and the RotaryDown check stay as they are. The QuitDialog test notes that Active reads only the last show block for an object. Each number and link is shown exactly once per run here, and RotaryDown is shown before them, so no block masks another.

Take seed 3 as an example. The first fact currently reads tc, say t, and expects object t plus Link (t + 2) / 3. With the change it does exactly the same through the helper. The theory adds, for seed 3 again, the same expectations without pressing E, plus InRange(t, 1, 9), plus a second run whose tc must equal t. For a seed where the scene picks tc 9, the helper expects object 9 and Link (9 + 2) / 3 = Link3, which matches the comment. Had the scene produced tc 0 for some seed, the current file would not notice, because seed 3 would still pass. The theory fails on InRange at once.

For the theory I use frames 3 before showing, the same count the first fact uses before reading tc, so tc has been settled by then. The repeat run only needs "show Player" since it compares tc alone. I cast Num to int as the file already does. InRange comes from xunit's Assert, which is already imported, and InlineData and Theory come from the same namespace, so no new using is needed.

The header comment also gets one more sentence saying that several seeds are checked against the same rule and for reproducibility, so it describes what the file now covers. Nothing is loosened: every assertion in the existing facts remains, the first fact's script text is unchanged in effect, and the new checks only add coverage.

@@ -2,22 +2,38 @@
  * Plays the Ho scene through Play.Run scripts and checks the tutorial player's printed fields: the
  * ready prompt, firing and refilling, the quit dialog, the clear banners and the Rotary panel.
  * Seeds fix the random target index tc, so the expected number and link objects can be derived
- * from it.
+ * from it. A theory runs several seeds and checks that each picks a tc from 1 to 9, lights only
+ * that number object and its link, and picks the same tc again on a second run.
  */
 using Xunit;
 using static Play;
 
 public class Tutorial
 {
+	// Show commands for the nine number objects and the three links, each with a leading ';'.
+	static string Targets()
+	{
+		string s = "";
+		for (int n = 1; n <= 9; n++) s += ";show " + n;
+		for (int n = 1; n <= 3; n++) s += ";show Link" + n;
+		return s;
+	}
+
+	// Only the number object equal to tc is active, and Link n is active for n = (tc + 2) / 3.
+	static void AssertOnlyTarget(string o, int tc)
+	{
+		for (int n = 1; n <= 9; n++) Assert.Equal(n == tc, Active(o, "" + n));
+		for (int n = 1; n <= 3; n++) Assert.Equal(n == (tc + 2) / 3, Active(o, "Link" + n));
+	}
+
 	[Fact]
 	public void ReadyShowsAChickThenTheScopeFiresAndRefills()
 	{
-		string o = Run("Ho", "seed 3;frames 3;show Player;show 1;show 2;show 3;show 4;show 5;show 6;show 7;show 8;show 9;show Link1;show Link2;show Link3;press E;frames 1;show MainCamera;click 10 10;frames 1;show TGNu00;show Player");
+		string o = Run("Ho", "seed 3;frames 3;show Player" + Targets() + ";press E;frames 1;show MainCamera;click 10 10;frames 1;show TGNu00;show Player");
 		int tc = (int)Num(o, "Player", "tc");
 		// Only the number object equal to tc is active, and Link n is active for n = (tc + 2) / 3,
 		// so tc 5 gives Link2 and tc 9 gives Link3.
-		for (int n = 1; n <= 9; n++) Assert.Equal(n == tc, Active(o, "" + n));
-		for (int n = 1; n <= 3; n++) Assert.Equal(n == (tc + 2) / 3, Active(o, "Link" + n));
+		AssertOnlyTarget(o, tc);
 		Assert.Equal("False", Val(o, "Player", "ready"));
 		Assert.False(Active(o, "MainCamera"));
 		Assert.Equal("1", Val(o, "TGNu00", "text"));
@@ -30,14 +46,35 @@
 		Assert.Equal("30", Val(o, "Player", "bulletNumber"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void EverySeedLightsOneNumberAndItsLink(int seed)
+	{
+		string o = Run("Ho", "seed " + seed + ";frames 3;show Player" + Targets());
+		int tc = (int)Num(o, "Player", "tc");
+		Assert.InRange(tc, 1, 9);
+		AssertOnlyTarget(o, tc);
+		// The same seed picks the same target on a second run.
+		Assert.Equal(tc, (int)Num(Run("Ho", "seed " + seed + ";frames 3;show Player"), "Player", "tc"));
+	}
+
 	[Fact]
 	public void ScopeWhileReadyOnlyForFourAndNine()
 	{
 		// E pressed before any frame has run leaves isZoomed False.
 		Assert.Contains("isZoomed=False", Run("Ho", "press E;frames 1;show Player"));
-		string o = Run("Ho", "seed 5;frames 5;show Player;show RotaryDown");
+		string o = Run("Ho", "seed 5;frames 5;show Player;show RotaryDown" + Targets());
 		Assert.Equal("4", Val(o, "Player", "tc"));
 		Assert.False(Active(o, "RotaryDown"));
+		// tc 4 lights number object 4 and Link2.
+		AssertOnlyTarget(o, 4);
 	}
 
 	[Fact]
